The end-to-end job tests repeat the same boilerplate throughout. Every ribbon click spells out the lookup of the button by id. Every form callback hand-writes the step that records the form and then closes it. Every text field of the profile window is filled through its own reflection line. This makes each test longer than its intent, and a slip in one copy, such as closing before recording, would go unnoticed. I want these steps written once and each test to read as the job it exercises. Every check and every recorded value must stay exactly as it is today.

The tests drive the add-in through its forms. Three repeated shapes carry most of their bulk. The first is the ribbon click: each one reads `module.RibbonControls.Single(x => x.Id == "...").Click()`, three times over across the first two tests. The second is the form callback handed to `MessageBoxes`. The second test and the last test both use `form => { opened.Add(form.GetType().Name); form.Close(); }`. The first test uses a longer block with the same structure, whose only difference is that the recorded entry also carries the subject text. The third is filling the profile window. The `ConfigLogin` tests write `Reflect.Get<TextBox>(login, "textBox...").Text = ...` line after line, and once more for the `edit` instance.

None of this is wrong today. The cost is that each test restates the mechanics instead of the job. The callback shape is also order-sensitive. The entry has to be recorded before `Close`, and in the first test the subject has to be read from `textBoxSubject` while the form is still open. Writing that order down once is safer than keeping it correct in three places.

I will add small private static helpers at the end of the class and route the repeated lines through them. `ClickRibbon(AddinModule module, string id)` keeps the same `Single` lookup and `Click` call. A missing or duplicated id therefore still throws from `Single`, just as it does now. `SetText(Form form, string textBox, string text)` wraps the reflection write. `RecordAndClose` comes in two overloads. One takes an explicit entry, adds it to the list and then closes the form. The other records the form's type name and delegates to the first. The callbacks then shrink to `form => RecordAndClose(opened, form)`. The first test becomes a single expression that passes the name-plus-subject entry.

I considered a helper that returns the callback itself, something like a factory building the delegate from the list. That would force me to name the delegate type `MessageBoxes` expects, and nothing in this file pins that type down. The lambdas only show that the parameter has `GetType`, `Close` and can be passed to `Reflect.Get`. Keeping the lambdas and calling a method that takes a `Form` lets the compiler infer the parameter type as it does now. This holds as long as the callback's parameter is a `Form` or derives from one, which `Close` on it strongly suggests. For the same reason `SetText` takes a `Form`. Both `ConfigLogin` and the forms handed to the callback are passed to `Reflect.Get` today. `Reflect.Get` most likely accepts any object, though that is inferred and not shown here.

Evaluation order matters in the first test. Today the entry `form.GetType().Name + ": " + Reflect.Get<TextBox>(form, "textBoxSubject").Text` is added and only then is the form closed. In the new form the same string is an argument to `RecordAndClose`. C# evaluates it completely before the method body runs, so the subject is still read from an open form. The helper then adds the string before calling `Close`. For the test mail the recorded entry stays "CreateIssueDialog: RE: [SUP-1] Printer on floor 2 is out of toner", and the assertion on `opened` is untouched.

In the second test, the current lines click "add-comment" with no selection, clear the servers, select a mail and click "create-issue". The expected result is `opened` holding only "ConfigProfiles". Under the new lines the same two clicks happen in the same order between the same setup lines. The callback records `form.GetType().Name` through the one-argument overload, so the list is built identically. The last test expects exactly "ConfigLogin" after `new ConfigAdvanced(0, ...)` fails. It keeps its `var boxes` so that `Assert.NotEmpty(boxes.Texts)` still has its subject. Only the callback body changes.

For the login tests I convert every write to a `ConfigLogin` text box. That covers the four in the save-and-edit test, the password change on `edit`, the three in the non-ASCII test and the three in the Cloud test. Take the non-ASCII case: `SetText(login, "textBoxUsername", "jörg")` performs the same `Reflect.Get<TextBox>(...).Text = "jörg"` assignment, so `settings.getJiraUsername(1)` is still expected to return "jörg". The checkbox in the Cloud test stays a direct `Reflect.Get<CheckBox>` write, because it is not a text field. The read of `textBoxUsername` on `edit` is an assertion and not a fill, so it also stays as it is.

Some lines are deliberately left alone. The advanced-options tests set two combo boxes, check boxes, a radio button and one text box on `ConfigAdvanced`. Folding those in would widen the change past the three shapes that really repeat. The comments that sit above the rewritten lines still describe them correctly. The one comment inside the first test's callback block moves above the `using`, because a single expression lambda has no place for it.

Edge cases come down to keeping behaviour identical. `Single` still throws on zero or several matches. The callback still closes every form it receives. No assertion is dropped, reordered or loosened. The only new code is private to the test class, so nothing else in the program can depend on it or be affected by it. The file-level comment still says that the test records each opened form and closes it, which remains true.

Whether this is right is shown by the existing assertions passing unchanged. The exact list contents in the first, second and last tests pin both the recorded text and the record-then-close order. The stored username and password checks pin that `SetText` writes the intended field. Had I swapped a field name while rewriting, the assertions on `getJiraUrl`, `getJiraUsername` or `getJiraPassword` would expose it.

@@ -35,14 +35,10 @@
             var module = new AddinModule { HostApplication = outlook };
             var opened = new List<string>();
 
-            using (new MessageBoxes(form =>
-            {
-                // Records the form type and subject, then closes the form so the click can return.
-                opened.Add(form.GetType().Name + ": " + Reflect.Get<TextBox>(form, "textBoxSubject").Text);
-                form.Close();
-            }))
-            {
-                module.RibbonControls.Single(x => x.Id == "create-issue").Click();
+            // Records the form type and subject, then closes the form so the click can return.
+            using (new MessageBoxes(form => RecordAndClose(opened, form, form.GetType().Name + ": " + Reflect.Get<TextBox>(form, "textBoxSubject").Text)))
+            {
+                ClickRibbon(module, "create-issue");
             }
 
             // Exactly one form is expected: the create dialog, showing the subject of the selected
@@ -56,15 +52,15 @@
             TestJira.ResetProfile();
             var module = new AddinModule { HostApplication = new Application() };
             var opened = new List<string>();
-            using (new MessageBoxes(form => { opened.Add(form.GetType().Name); form.Close(); }))
+            using (new MessageBoxes(form => RecordAndClose(opened, form)))
             {
                 // With a profile but no selected mail, add-comment is expected to open nothing.
-                module.RibbonControls.Single(x => x.Id == "add-comment").Click();
+                ClickRibbon(module, "add-comment");
                 // The profiles are then removed and a mail is selected, so create-issue must open
                 // the profile window instead of the dialog.
                 O2JSettings.Settings.Servers.Clear();
                 ((Application)module.HostApplication).Explorer.Selection.Add(TestMail.Create());
-                module.RibbonControls.Single(x => x.Id == "create-issue").Click();
+                ClickRibbon(module, "create-issue");
             }
 
             Assert.Equal(new[] { "ConfigProfiles" }, opened);
@@ -78,11 +74,11 @@
             // The callback counts refreshes, so the test can check that saving asks the caller to
             // refresh.
             var login = new ConfigLogin(() => refreshed++);
-            Reflect.Get<TextBox>(login, "textBoxProfileName").Text = "Second";
+            SetText(login, "textBoxProfileName", "Second");
             // The trailing slash is expected to be trimmed on save.
-            Reflect.Get<TextBox>(login, "textBoxJiraUrl").Text = TestJira.Jira.Url + "/";
-            Reflect.Get<TextBox>(login, "textBoxUsername").Text = "jdoe";
-            Reflect.Get<TextBox>(login, "textBoxPassword").Text = "secret";
+            SetText(login, "textBoxJiraUrl", TestJira.Jira.Url + "/");
+            SetText(login, "textBoxUsername", "jdoe");
+            SetText(login, "textBoxPassword", "secret");
             using (var boxes = new MessageBoxes())
             {
                 // Test connection shows the single message, which names the Jira user's display
@@ -104,7 +100,7 @@
             // replace that profile's password.
             var edit = new ConfigLogin(1, () => refreshed++);
             Assert.Equal("jdoe", Reflect.Get<TextBox>(edit, "textBoxUsername").Text);
-            Reflect.Get<TextBox>(edit, "textBoxPassword").Text = "changed";
+            SetText(edit, "textBoxPassword", "changed");
             Reflect.Click(edit, "buttonSave_Click");
             Assert.Equal("changed", settings.getJiraPassword(1));
         }
@@ -114,11 +110,11 @@
         {
             O2JSettings settings = TestJira.ResetProfile();
             var login = new ConfigLogin(() => { });
-            Reflect.Get<TextBox>(login, "textBoxProfileName").Text = "Umlaut";
+            SetText(login, "textBoxProfileName", "Umlaut");
             // The non-ASCII user name and password must come back unchanged from the stored
             // profile.
-            Reflect.Get<TextBox>(login, "textBoxUsername").Text = "jörg";
-            Reflect.Get<TextBox>(login, "textBoxPassword").Text = "pässwört";
+            SetText(login, "textBoxUsername", "jörg");
+            SetText(login, "textBoxPassword", "pässwört");
             Reflect.Click(login, "buttonSave_Click");
 
             Assert.Equal("jörg", settings.getJiraUsername(1));
@@ -130,12 +126,12 @@
         {
             O2JSettings settings = TestJira.ResetProfile();
             var login = new ConfigLogin(() => { });
-            Reflect.Get<TextBox>(login, "textBoxProfileName").Text = "Cloud";
+            SetText(login, "textBoxProfileName", "Cloud");
             Reflect.Get<CheckBox>(login, "checkBoxJiraCloud").Checked = true;
             // A Cloud URL over plain http must be refused with a message mentioning https, and no
             // profile is added.
-            Reflect.Get<TextBox>(login, "textBoxJiraUrl").Text = "http://example.atlassian.net";
-            Reflect.Get<TextBox>(login, "textBoxApiToken").Text = "token123";
+            SetText(login, "textBoxJiraUrl", "http://example.atlassian.net");
+            SetText(login, "textBoxApiToken", "token123");
             using (var boxes = new MessageBoxes())
             {
                 Reflect.Click(login, "buttonSave_Click");
@@ -231,7 +227,7 @@
             // A wrong password makes the load from Jira fail when ConfigAdvanced is built.
             settings.setJiraPassword("wrong", 0);
             var opened = new List<string>();
-            using (var boxes = new MessageBoxes(form => { opened.Add(form.GetType().Name); form.Close(); }))
+            using (var boxes = new MessageBoxes(form => RecordAndClose(opened, form)))
             {
                 new ConfigAdvanced(0, () => { });
                 Assert.NotEmpty(boxes.Texts);
@@ -240,5 +236,39 @@
             // After the error messages, the login window is the only form expected to open.
             Assert.Equal(new[] { "ConfigLogin" }, opened);
         }
+
+        /// <summary>
+        /// Clicks the ribbon button of the given id.
+        /// </summary>
+        private static void ClickRibbon(AddinModule module, string id)
+        {
+            module.RibbonControls.Single(x => x.Id == id).Click();
+        }
+
+        /// <summary>
+        /// Sets the text of the named text box of a form.
+        /// </summary>
+        private static void SetText(Form form, string textBox, string text)
+        {
+            Reflect.Get<TextBox>(form, textBox).Text = text;
+        }
+
+        /// <summary>
+        /// Records the type name of an opened form and closes it, so the call that opened it can
+        /// return.
+        /// </summary>
+        private static void RecordAndClose(List<string> opened, Form form)
+        {
+            RecordAndClose(opened, form, form.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records the given entry for an opened form, then closes the form.
+        /// </summary>
+        private static void RecordAndClose(List<string> opened, Form form, string entry)
+        {
+            opened.Add(entry);
+            form.Close();
+        }
     }
 }
